CIMServiceConnection contributes a single string, Description, yet its handling is harder to follow than it should be. The property change notification takes its name from an XML constant, the string size type for binary data is chosen separately for reading and writing, and the comments are either generic or, on the class, out of date. Please simplify the class so that each fact about Description is stated once and the comments say what this class does. XML, JSON and binary output, parsing results and notifications must stay exactly as they are; only documentation text may differ.

This class adds one member to its base, the string `_description` behind `Description`, and it takes part in three serialized formats. That is very little behaviour, so a maintainer should be able to see at a glance how the description is named and encoded in each format. At present that takes more reading than it should, because some of those facts are repeated and one is borrowed from the wrong place.

The borrowed fact is in the setter. It calls `RaisePropertyChanged(_xml_element_Description)`, so the name sent to listeners is whatever the XML element happens to be called. Both are "Description" today, so nothing misbehaves. Still, the two names answer to different needs: one must match the C# property, and the other must match saved documents. If the XML constant ever took another value, the notification would silently name a property that does not exist.

The repeated fact is in the binary pair. `Deserialize` passes `BinaryUtil.StringSizeType.CharacterCount` to `ReadString`, and `Serialize` passes the same value to `WriteString`. A comment warns that both methods must change together. That warning covers two things, the position of the string after the base fields and the way its size is expressed. The first depends on statement order, but the second is just a value, and a value can be shared instead of guarded by a comment.

I therefore put the size type next to the XML and JSON names as a third private constant, `_binary_size_type_description`. The three constants then sit under one comment that says saved data depends on them. The size type appears to be an enum, since it is used as a qualified value in an argument position, so a `const` is suitable. The project has to compile with it, which confirms this at once. The comment in `Deserialize` can then shrink to the ordering rule, which is the only part that still relies on the two methods agreeing.

For the notification I use `nameof(Description)`. A string literal would also break the link to the XML constant, but it would not follow a rename of the property, whereas `nameof` does. It does need C# 6 or later in this project, which is probable but worth confirming in the build settings. The compiled argument is the string "Description", exactly what the constant supplies now, so bound listeners receive the same name.

`ReadXmlElement` has three outcomes: the base handled the element, this class handled it, or nobody did. The first is an early return, the second is nested inside a block, and the third sits at the end with its comment and different indentation. I invert the second test so that an unknown name returns `false` straight away, with the comment directly above that check. The actual read then stands unindented at the end. The base call stays first, so precedence between base and derived elements does not move.

Two inputs show that the inversion is safe. Suppose the base returns `false` and the reader is on an element named "Description" containing "OpenStreetMap". The present code finds the names equal, stores "OpenStreetMap" and returns `true`. The new code finds that the names do not differ, skips the early return, stores the same string and returns `true`. For an element named "Other" that the base also declines, the present code skips the block and returns `false`, and the new code returns `false` from the early check. In neither version is `ReadBasicElement` called for "Other", so the reader stays where it was.

The binary case is just as direct. With `_description` set to "Roads", the present `Serialize` calls the base with `false` and then writes "Roads" with `CharacterCount`. The new one makes the same two calls in the same order, and the constant supplies the same `CharacterCount`. Reading passes the identical size type, so streams written before the change are read as before, and the other way round.

The comments need the same treatment. The class summary calls the type a placeholder for functionality to be added in the future, although it already carries a shared description. The method summaries speak of "the object's child elements" or "fields" in general, and the parameter texts mostly restate the parameter's type. The JSON `Deserialize` documents `jObject` but not `settings`. I replace these with short summaries that name `Description` and its place relative to the base data. The parameter texts go, so documentation tooltips for these overrides become shorter, and that is the only difference a developer using the class would notice. The remark that no identifier is written even when `writeCLSID` is true stays in the method body, where it explains the `false` passed to the base.

I considered `<inheritdoc />` for the overrides, but it is only as good as the comments on the base members, and it would say nothing about the description. I also considered a helper that wraps reading and writing for each format. With a single field, such a helper would add more indirection than it removes. Shared constants are enough here, and they fit the pattern the class already has for its XML and JSON names.

Other parts of the program rely on this type as it stands. Several connection classes derive from it and call the base serialization methods, and the web scene sharing code compares `Description` with "OpenStreetMap". None of that is affected, because the public property and the override signatures keep their names and types. The constants are private, and `_description` merely gains an explicit `private`, which is already its default accessibility.

A test should use a small concrete subclass and pin down the results that must not move. Setting `Description` should raise a notification named "Description". A round trip through each of the three formats should return the same text, and the binary bytes are best compared with a sample saved beforehand, since a round trip alone would not notice both sides changing together. A further case should give the XML reader an unknown element and expect `false`, with the description untouched.

@@ -8,15 +8,17 @@
 namespace ArcGIS.Core.CIM
 {
     ///<summary>   
-    ///Abstract base object for all different types of service connections.  Acts as a placeholder for any additional connection abstraction functionality to be added in the future.
+    ///Abstract base object for all different types of service connections.  Holds the description that they share.
 	///</summary>
     public abstract class CIMServiceConnection : CIMDataConnection
     {
-  	string _description;
+		// How Description is named or encoded in each serialized format. Saved data depends on
+		// these values.
+		private const string _xml_element_Description = "Description";
+		private const string _json_property_description = "description";
+		private const BinaryUtil.StringSizeType _binary_size_type_description = BinaryUtil.StringSizeType.CharacterCount;
 
-  	private const string _xml_element_Description = "Description";
-
-  	private const string _json_property_description = "description";
+		private string _description;
 
 		/// <summary>
 		/// Free-text description shared by all service connection types.
@@ -30,7 +32,7 @@
 			set
 			{
 				_description = value;
-				RaisePropertyChanged(_xml_element_Description);
+				RaisePropertyChanged(nameof(Description));
 			}
 		}
 
@@ -38,33 +40,29 @@
 		#region Xml Serialization
 
 		/// <summary>
-		/// Reads the object's child elements from the xml.
+		/// Reads the Description element if the base class does not handle the current element.
 		/// </summary>
-		/// <param name="reader">The reader to read from.</param>
 		protected override bool ReadXmlElement(XmlReader reader)
 		{
 			if (base.ReadXmlElement(reader))
 				return true;
 
-			if (reader.Name == _xml_element_Description)
-			{
-				_description = reader.ReadBasicElement<string>();
-				return true;
-			}
+			// Any element not matched here or in a base class is reported as unhandled.
+			if (reader.Name != _xml_element_Description)
+				return false;
 
-		  // Any element not matched here or in a base class is reported as unhandled.
-		  return false;
+			_description = reader.ReadBasicElement<string>();
+			return true;
 		}
 
 		/// <summary>
-		/// Writes the object's child elements to the xml.
+		/// Writes the Description element after the base elements.
 		/// </summary>
-		/// <param name="writer">The Xml writer to write to.</param>
 		protected override void WriteXmlElements(XmlWriter writer)
 		{
-		  base.WriteXmlElements(writer);
+			base.WriteXmlElements(writer);
 
-		  writer.WriteElement(_xml_element_Description, _description, false);
+			writer.WriteElement(_xml_element_Description, _description, false);
 		  
 		}
 		#endregion
@@ -72,20 +70,18 @@
 		#region Json Serialization
 
 		/// <summary>
-		/// Serializes the object's properties to a Json object
+		/// Adds Description to the Json object after the base properties.
 		/// </summary>
 		internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
 		{
 			base.Serialize(jObject, settings);
 
 			jObject.AddValueProperty(_json_property_description, _description, true);
-
 		}
 
 		/// <summary>
-		/// Deserializes an `JObject` into properties on this object
+		/// Sets Description from the Json object after the base properties.
 		/// </summary>
-		/// <param name="jObject">The `JObject` that represents the Json serialized object that should be deserialized</param>
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
 		{
 			base.Deserialize(jObject, settings);
@@ -99,30 +95,26 @@
 		#region Binary Serialization
 
 		/// <summary>
-		/// Deserializes fields from a binary stream
+		/// Reads Description from the binary stream after the base fields.
 		/// </summary>
-		/// <param name="reader">The binary reader</param>
 		internal override void Deserialize(BinaryReader reader)
 		{
 			base.Deserialize(reader);
 
-			// The description is read after all base fields, which mirrors Serialize. Both methods
-			// must change together.
-			_description = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+			// The order, base fields first, must match Serialize.
+			_description = BinaryUtil.ReadString(reader, _binary_size_type_description);
 		}
 
 		/// <summary>
-		/// Serializes fields to a binary stream
+		/// Writes Description to the binary stream after the base fields.
 		/// </summary>
-		/// <param name="writer">The binary writer</param>
-		/// <param name="writeCLSID">(Optional) Ignored - used to match the method signature of the base type</param>
 		internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
 		{
 			// No identifier is written here even when writeCLSID is true. A concrete subclass
 			// writes its own before calling this.
 			base.Serialize(writer, false);
 
-			BinaryUtil.WriteString(_description, writer, BinaryUtil.StringSizeType.CharacterCount);
+			BinaryUtil.WriteString(_description, writer, _binary_size_type_description);
 		}
 		#endregion
 	}
